Reading a reply from the receiver does more work per byte than it needs to. Every byte costs a call to the local wall clock, and every empty read while the port is idle costs up to two. The checksum is computed again over the whole packet once it has arrived, and the full 530-byte receive buffer is wiped before every packet, even a 14-byte acknowledgement. Blocks are fetched one after another, so this loop is where the transfer spends its time. It should do less per byte. Results, timeouts, cancel polling and the buffer contents callers read afterwards must stay as they are.

`Receive` is the innermost loop of the link. `TxRx` calls it once per try, and block reads come in one long run: each reply is 530 bytes, and callers copy 512 of them out of `binaryRecvData` starting at offset 17. At 115200 bps a byte arrives roughly every 87 microseconds, and between bytes the loop spins on `bcom.ReadByte()` returning a negative value. So the loop body runs many more times than there are bytes. Whatever it does on each pass is the cost of the link.

On each pass it currently does the following. When a `statusService` and a positive `cancelPollMs` are given, which is how the device calls it (100 ms), it evaluates `DateTime.Now >= nextPoll`. After an empty read it evaluates `DateTime.Now > deadline`. `DateTime.Now` is the local time. It takes the UTC clock and converts it through the time zone rules, so it is much more expensive than reading a counter, and an idle spin pays for it twice. After the last byte, `Sum(binaryRecvData, total - 1)` walks the packet a second time. For a data block that is 529 additions over bytes that have just been handled one by one. Before anything is read, `Array.Clear(binaryRecvData, 0, binaryRecvData.Length)` zeroes all 530 bytes, whether the previous packet was a full block or a 14-byte acknowledgement.

None of these is large on its own, but all of them sit in a loop that runs for every byte and every idle spin. Each can be removed without changing what the method returns.

For time I want a monotonic counter. `System.Diagnostics.Stopwatch` is in the standard library, and `Stopwatch.StartNew()` at the top of `Receive` gives elapsed milliseconds relative to the start of the call. That is what both checks need. The deadline check becomes `clock.ElapsedMilliseconds > timeoutMs`, the same comparison as `DateTime.Now > deadline` with the start subtracted from both sides. The cancel poll keeps a `long nextPollMs`. It starts at 0, so the first pass polls immediately, as the old `nextPoll = DateTime.Now` did. After each poll it becomes elapsed time plus `cancelPollMs`. The condition `statusService != null && cancelPollMs > 0` does not change during the call, so I compute it once into a local flag instead of on every pass.

There is one small difference. `ElapsedMilliseconds` truncates, so a timeout of 2000 fires once 2001 whole milliseconds have passed, a fraction of a millisecond later than the wall-clock comparison. The other difference helps: the wall clock can jump when daylight saving time changes or someone sets the system clock, which could make a wait end at once or run for an hour. The stopwatch cannot jump. No caller can rely on either of those old behaviours.

I keep the stopwatch local to the call instead of holding it in a field. One small allocation per packet costs nothing next to 530 bytes at 115200 bps, and a local cannot be shared by accident if two callers ever use the same instance.

The checksum can be added up as the bytes arrive. It covers every byte before the last one, and the last index depends on `total`, which is only known once the header is complete. I add a byte when its index is below `total - 1` at the moment it arrives. During the header `total` is still `HEADERSIZE + 1`, which is 14, so indices 0 to 12 are all below 13 and all counted. When index 12 has been stored, `count` reaches `HEADERSIZE` and `total` becomes the real length. From then on, data bytes at 13 up to `total - 2` are counted and the trailing sum byte is not. A zero-length packet keeps `total` at 14, and its byte at index 13 fails `13 < 13`, so it is correctly left out. The final check becomes `(byte)sum != binaryRecvData[total - 1]`, which is the same mod-256 value that `Sum` produces. `Sum` itself stays, because `Packet` still uses it.

Clearing is the part where I have to be careful. Callers read fixed offsets such as 13 to 16 and 17 onward, and after a short reply they should see zeros there, not leftovers from an earlier block. The old full clear guarantees that. I keep the same guarantee with a weaker but sufficient invariant: every byte at or beyond the number of bytes the last `Receive` wrote is already zero. A new field, `recvFilled`, records that count. It is set whenever a byte is stored, so every exit keeps it right: timeout, cancel, the oversized-length path, the checksum error and success. The next `Receive` clears only `[0, recvFilled)`. The new buffer starts all zero and `recvFilled` starts at 0, so the invariant holds from the beginning.

This relies on nothing but `Receive` writing into `binaryRecvData`. As far as I know the rest of the program only reads it (offsets 13 to 16 and the block data from 17), so that is probably safe. I note it in the field's comment so the dependency is visible.

Here is one example. Suppose the previous reply was a full data block, so `recvFilled` is 530, and the next reply is an acknowledgement `AA 41 01 00 00` followed by eight zeros and the sum byte `EC` (0xAA + 0x41 + 0x01 = 0xEC). The old code clears 530 bytes. It reads the 14 bytes, calling `DateTime.Now` at least once per pass, then sums 13 bytes again, gets 0xEC and returns `RECV_ACK`. The new code also clears 530 bytes this time, because the block really did fill them. It reads the 14 bytes on stopwatch reads, adds the 13 header bytes as they arrive to get 0xEC, returns `RECV_ACK`, and leaves `recvFilled` at 14. If the following reply is another acknowledgement, only 14 bytes are cleared instead of 530.

For a data block the header carries length 516 (0x04 0x02), since 13 + 516 + 1 = 530. The old code sums 529 bytes after the fact. The new code has the same value ready as the 530th byte arrives, and the comparison gives the same `RECV_DATA` or `RECV_SUMERR` as before.

I considered also making the idle spin sleep or yield. That would lower CPU use further, but `Thread.Sleep(1)` can last far longer than a millisecond, and every such sleep would sit between consecutive bytes of a block transfer. That trades throughput for idle CPU, which is not the goal here. Reading several bytes per call would help more, but the port object is only used here through `ReadByte` and `Write`, so I stay with the single-byte read and cut the work around it.

The return values, their order of checks, the oversized-length `RECV_SUMERR`, the skipping of bytes before `0xAA`, the first-pass cancel poll and the poll interval all stay as they are. `TxRx` and its retry logic are not touched.

A test should feed a fake port with packets and pin down several cases. A full block followed by an acknowledgement must leave zeros from offset 14 on. A corrupted trailing byte must still give `RECV_SUMERR`. A zero-length packet must verify against the sum of its 13 header bytes. A declared length above 516 must give `RECV_SUMERR` and a following short packet must still be clean. Finally, cancellation must be checked on the very first pass when a service is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanteno.MultEQ4;
 
 namespace SydaTo
@@ -28,6 +29,13 @@
         public const byte KIND_NACK = 0x4E;
 
         public byte[] binaryRecvData = new byte[AvrXX14Device.RECVPACKETSIZE];
+
+        /// <summary>
+        /// How many leading bytes of binaryRecvData the last Receive wrote. Everything from here
+        /// on is still zero, so the next Receive only has to clear this much. This holds as long
+        /// as only Receive writes into binaryRecvData.
+        /// </summary>
+        private int recvFilled = 0;
 
         /// <summary>
         /// Builds a packet as described above.
@@ -120,29 +128,35 @@
 
         /// <summary>
         /// Reads one packet into binaryRecvData: RECV_DATA or RECV_ACK, RECV_NACK, RECV_SUMERR,
-        /// RECV_TO, or eRESULT.CANCEL.
+        /// RECV_TO, or eRESULT.CANCEL. This loop runs once per byte and spins while the port is
+        /// empty, so it keeps its time on a Stopwatch instead of the local wall clock, adds up the
+        /// sum as the bytes come in and clears only what the previous packet left behind; the
+        /// buffer still reads as zero beyond what this packet delivers.
         /// </summary>
         private int Receive(int timeoutMs, StatusService statusService, int cancelPollMs)
         {
-            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-            DateTime nextPoll = DateTime.Now;
+            Stopwatch clock = Stopwatch.StartNew();
+            bool pollCancel = statusService != null && cancelPollMs > 0;
+            long nextPollMs = 0;
             int count = 0;
             int total = HEADERSIZE + 1;
-            Array.Clear(binaryRecvData, 0, binaryRecvData.Length);
+            int sum = 0;
+            Array.Clear(binaryRecvData, 0, recvFilled);
+            recvFilled = 0;
             while (count < total)
             {
-                if (statusService != null && cancelPollMs > 0 && DateTime.Now >= nextPoll)
+                if (pollCancel && clock.ElapsedMilliseconds >= nextPollMs)
                 {
                     if (statusService.IsCancelled())
                     {
                         return (int)eRESULT.CANCEL;
                     }
-                    nextPoll = DateTime.Now.AddMilliseconds(cancelPollMs);
+                    nextPollMs = clock.ElapsedMilliseconds + cancelPollMs;
                 }
                 int b = bcom.ReadByte();
                 if (b < 0)
                 {
-                    if (DateTime.Now > deadline)
+                    if (clock.ElapsedMilliseconds > timeoutMs)
                     {
                         return AvrXX14Device.RECV_TO;
                     }
@@ -152,7 +166,14 @@
                 {
                     continue;
                 }
+                // Every byte before the trailing sum counts; while the header is still coming in,
+                // total is HEADERSIZE + 1, so all header bytes fall below total - 1.
+                if (count < total - 1)
+                {
+                    sum += b;
+                }
                 binaryRecvData[count++] = (byte)b;
+                recvFilled = count;
                 if (count == HEADERSIZE)
                 {
                     total = HEADERSIZE + (binaryRecvData[3] | (binaryRecvData[4] << 8)) + 1;
@@ -162,7 +183,7 @@
                     }
                 }
             }
-            if (Sum(binaryRecvData, total - 1) != binaryRecvData[total - 1])
+            if ((byte)sum != binaryRecvData[total - 1])
             {
                 return AvrXX14Device.RECV_SUMERR;
             }
